The public `CompositeValue` constructor silently discards a key id whenever the version is anything other than 2. A caller who passes a real key id with version 1 gets an object that looks valid, but its key id is null and is missing from the encoded sequence. The mistake only shows up later, far from the call that caused it.

Such a call should fail immediately with an `ArgumentException` for `keyId` that states the version given. A null or empty key id with other versions must keep working, and version 2 must behave as it does today.

The constructor takes `version` and `keyId` as two independent arguments, but they are not independent. It assigns the `keyId` field only inside `if (version == 2)`, and there is no other branch. For every other version the field stays null, and the argument is never looked at. The comment above the condition describes this: the key id is left out of the encoded sequence. What it does not say is that the caller never learns that a value they supplied has been thrown away.

That is the defect I want to fix. Omitting the element for other versions is the intended format, so the encoding rule itself is right. The problem is that a contradictory pair of arguments is accepted as if it were consistent. Someone who passes a key id and the wrong version has most likely made a mistake in the version, and the resulting object hides it. `GetKeyId` then returns null, which looks the same as a value that was never given a key id.

Take version 1 with the key id "key-7". Under the present lines the condition is false, the field stays null, and construction carries on to the algorithm and the signature without complaint. Under the new lines the same call throws an `ArgumentException` whose parameter name is `keyId` and whose message says that a key id requires version 2, but the version is 1. With version 2 and "key-7", both the present and the new lines create `new ItemKey2("key-7")` and store it.

I considered keeping the key id for every version instead of rejecting it. That would stop the loss, but it would put an extra element into sequences whose version is not supposed to have one, and so change the encoded format. Raising the version to 2 automatically is no better, because it overrides an explicit argument by guessing which of the two was wrong. Refusing the pair leaves the format alone and gives the decision back to the caller, who is the only one who knows what was meant.

The edge case that needs care is an empty string. A caller may well pass one to mean that there is no key id, and with version 1 nothing meaningful is lost when it is dropped. I therefore test with `string.IsNullOrEmpty`, so both null and an empty string still produce a null field for versions other than 2. For version 2 I pass the argument to `ItemKey2` exactly as before, including null or empty, so whatever that type does with such input stays as it is. Tightening that side is a separate question.

The rule moves into a small private static method that returns the element or null, with the number 2 as a named constant used by both the condition and the message. This keeps the constructor to one assignment per field and puts the accepted and the refused combinations side by side. The call sits where the old condition was, after `version` and before the null check on `signatureAlgorithm`. One small consequence is that a call with both a misplaced key id and a null algorithm now reports the key id first.

The comments have to follow. The constructor gains documentation of the allowed combinations and the exception, the file header mentions the refusal, and `GetKeyId` explains when null is returned. I limit the version 2 statement there to values built through the public constructor, because `GetInstance` and `GetTaggedInstance` go through a different constructor, and I am not changing what parsed input may contain. `ChoiceValue` and `ParameterSet` take a finished `CompositeValue`, so the new exception can only reach them through code that builds one from parts. Any such code that passes a key id with another version still has to be checked.

A test should pin down four things. Version 1 with a non-empty key id throws `ArgumentException` with `ParamName` equal to "keyId". Version 1 with null, and version 1 with an empty string, both construct and return null from `GetKeyId`. Version 2 with a key id returns a non-null element. A version above 2, such as 3, with a key id is refused just like version 1, since the condition is equality and not a lower bound.

@@ -2,21 +2,24 @@
  * Holds a version number, an optional key id, a signature algorithm and signature bytes, and emits
  * them as an ItemList2 sequence through GetDataHandle. Instances come either from the public
  * constructor or from GetInstance and GetTaggedInstance. Those two pass ValueList2.brye or
- * ValueList2.bryf results to another constructor of the class.
+ * ValueList2.bryf results to another constructor of the class. The public constructor refuses a
+ * key id that the given version would leave out of the sequence.
  */
 using System;
 
 internal sealed partial class CompositeValue : DocumentHandleBase
 {
+    /// <summary>
+    /// Builds a value from its parts. The key id belongs to version 2 only: with every other
+    /// version pass null or an empty string, and the encoded sequence has no key id element.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A non-empty key id is given with a version other than 2.
+    /// </exception>
     public CompositeValue(int version, string keyId, Binding signatureAlgorithm, byte[] signature)
     {
         this.version = new wfo(version);
-        // Only version 2 keeps the key id; for every other version keyId stays null and is left
-        // out of the encoded sequence.
-        if (version == 2)
-        {
-            this.keyId = new ItemKey2(keyId);
-        }
+        this.keyId = CreateKeyId(version, keyId);
         this.signatureAlgorithm = (signatureAlgorithm ?? throw new ArgumentNullException("signatureAlgorithm"));
         this.signature = new CategoryFilter(signature);
     }
@@ -54,6 +57,10 @@
         return this.version;
     }
 
+    /// <summary>
+    /// Null when the value carries no key id. A value built through the public constructor has one
+    /// exactly when its version is 2.
+    /// </summary>
     public ItemKey2 GetKeyId()
     {
         return this.keyId;
@@ -93,6 +100,27 @@
         });
     }
 
+    /// <summary>
+    /// Gives the key id element for the version, or null when the version has none. A key id that
+    /// would be lost from the encoded sequence is refused.
+    /// </summary>
+    private static ItemKey2 CreateKeyId(int version, string keyId)
+    {
+        if (version == KeyIdVersion)
+        {
+            return new ItemKey2(keyId);
+        }
+        // An empty key id names no key, so nothing is lost by leaving it out.
+        if (!string.IsNullOrEmpty(keyId))
+        {
+            throw new ArgumentException("A key id requires version " + KeyIdVersion + ", but the version is " + version + ".", "keyId");
+        }
+        return null;
+    }
+
+    // The only version for which the public constructor accepts a key id.
+    private const int KeyIdVersion = 2;
+
     private readonly wfo version;
 
     private readonly ItemKey2 keyId;
